The UI tests check several tasks only in one configuration. The receiver count is only ever raised from four to five; lowering it back is never checked. The time differences are only checked for four receivers. The exported report is only checked for R1 and pair 23. Zooming is only tried in the xz view. The drawing options are cleared, but nobody checks that re-checking them restores the flags.

The suite should cover each of these both ways and in every view or pair. A regression in any of them should then fail a test instead of passing unnoticed.

Every test in this class drives a real Form1 through NaUI. It types into boxes found by name and reads private fields back. The shape of the suite is good. The weakness is that most tasks are checked in exactly one case, so a large part of each task's behaviour has no check at all. I want to widen the coverage task by task. I will keep every existing assertion and build on the helpers the file already uses, which probably all come from the Pomoc class: NaUI, Najdi, Napis, Stiskni, Pohledy, Pole, Spravce, ZadejPrijimace, ZadejDiference, Diference, Vysilac and Dvojice.

Start with the receiver count. NastaveniMeniPocetPrijimacuAGlobalniHodnoty enters data for four receivers and raises numUpDownBoxPocetPrijimacu to 5. It then confirms that txtBoxX4 appears, that ten pair boxes exist and that typed values survive. Nothing ever lowers the count. Shrinking is the riskier direction for a form that builds boxes dynamically. Stale R4 boxes or stale pair boxes such as txtBoxDelta34 could linger, or the shrink could wipe values the user already typed.

I will add a separate fact for this rather than extend the settings test. The settings test also saves and restores Globals, and a count round trip has nothing to do with those values. The new fact enters both data sets, goes 4 → 5 → 4, and checks five things. txtBoxX4 must be gone. The four boxes 04, 14, 24 and 34 must be gone. Every pair in Dvojice must still have exactly one box. R3's x box must still read "20000", and the box for pair 23 must still hold Diference(Vysilac)[5].

That fact also presses btnNastavitDiference and requires the stored diference array to have six entries. Under the present tests, a manager that still thought it had five receivers would go unnoticed. Under the new check it would produce ten entries and fail.

The time-difference order deserves the same treatment. CasoveDiferencePrejdouVPoradiDvojic writes each pair's own label as a number and expects { 1, 2, 3, 12, 13, 23 }. That pins the order for four receivers. With five, the ordering becomes the real question. Does 04 come before 12, and 14 before 23? The natural order is by first receiver, then by second: { 1, 2, 3, 4, 12, 13, 14, 23, 24, 34 }.

I will build the list of pair labels for five receivers with the same Enumerable.Range(i + 1, 4 - i) shape the settings test already uses to count boxes, so the two tests agree on what a pair is. Napis then receives int.Parse of each label, exactly as in the four-receiver test. A label such as "04" becomes 4, so each value's position in the array again shows which box filled it.

Next is the report. VypocetNajdeVysilacAZapiseZpravu checks that the report contains "R1: 20000;0;100" and "Δ23: " plus the sixth difference, along with the headings. Dropping R0 or R3, or writing the pairs under the wrong labels, would pass today.

The receiver coordinates follow from the view test. xy gives R2 as 0;20000 and yz gives it as 20000;200, so R2 is (0, 20000, 200). By the same reasoning R3 is (20000, 20000, 50) and R0 is the origin. The report should therefore hold "R0: 0;0;0", "R1: 20000;0;100", "R2: 0;20000;200" and "R3: 20000;20000;50".

For the pairs I pair each entry of Dvojice with the difference at the same index. The existing check already relies on index 5 being pair 23, and the four-receiver order test shows the stored differences run 01, 02, 03, 12, 13, 23, so that pairing is consistent. The concatenation "Δ" + d + ": " + diference[i] formats the number the same way as the current "Δ23: " + Diference(Vysilac)[5]. The old R1 and Δ23 expectations stay among the checked strings, so nothing is loosened.

Zooming is the clearest gap. PriblizeniPohleduVypiseJehoRozsahDoPoliSouradnehoSystemu invokes OnMouseWheel on the xz view only. It checks that the X and Z boxes show the new range, that MinX is no longer "0", and that MinY stays empty. A view writing its range into the wrong axis boxes would only be caught for xz. The xy view, which should fill X and Y, and the yz view, which should fill Y and Z, are untested.

I will turn the test into a theory with three InlineData rows. Each row gives the view key, the letter of its bottom axis, the letter of its left axis and the letter of the missing axis. The rows are "xy", "X", "Y", "Z"; "yz", "Y", "Z", "X"; and "xz", "X", "Z", "Y". The axis letters match the range test, which expects xy to show x/y, yz to show y/z and xz to show x/z. The xz row reproduces the present assertions exactly. Taking the letters as explicit parameters keeps the mapping visible. Deriving them from the key string would hide it.

I also require the Max box of the missing axis to stay empty, not only the Min box. A view that cleared one box but wrote the other would otherwise slip through. For example, in the xy row, one wheel notch at (100,100) must change txtMinX, txtMaxX, txtMinY and txtMaxY to the four real axis limits in order. MinX must differ from "0", and both txtMinZ and txtMaxZ must read "".

The drawing-options test clears each check box and confirms the flag falls in all three views while the other four stay on in xy. It then sets the box back to checked, but only so the next pass starts clean. The comment admits that much. Turning an option back on is half the feature, and a handler that only ever cleared flags would pass. Right after re-checking, I will assert that the same flag is true in every view and update the comment to say so. This also gives the per-pass count check real backing. The claim that every pass starts with all options on becomes something the test proves rather than assumes.

Finally, the header comment lists what the suite covers. It says "zooming one view", which the theory makes false, and it does not mention the count going back down or five-receiver differences. I will reword it to match.

Some edges need care. The lowering fact uses only values the form already accepts: it starts at 4, and 5 is shown to work. It does not depend on any minimum count. None of the new facts touch Globals, so they need no save-and-restore. NaUI already runs every test on its own form, so the theory rows cannot leak zoom state into each other. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs each task of the program through a real Form1 inside NaUI, entering data and pressing
  * buttons by name. The effects are then checked by reading private fields of the views, the panel
- * manager and the static Globals. The tests cover the startup layout, settings, receiver
- * coordinates, time differences, the computation with its exported report, coordinate ranges,
- * zooming one view and the drawing options.
+ * manager and the static Globals. The tests cover the startup layout, settings, raising the
+ * receiver count and lowering it back, receiver coordinates, time differences for four and five
+ * receivers, the computation with its exported report, coordinate ranges, zooming each of the
+ * three views and switching the drawing options off and on again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,34 @@
         }
 
         [Fact]
+        public void SnizeniPoctuPrijimacuOdeberePoleNavicAZachovaHodnoty()
+        {
+            NaUI(form =>
+            {
+                ZadejPrijimace(form);
+                ZadejDiference(form);
+
+                // The count goes up to 5 and back to 4, so everything made for R4 must go again.
+                var pocet = Najdi<NumericUpDown>(form, "numUpDownBoxPocetPrijimacu");
+                pocet.Value = 5;
+                pocet.Value = 4;
+
+                // No box for R4 and no pair box that uses R4 may be left behind.
+                Assert.Empty(form.Controls.Find("txtBoxX4", true));
+                Assert.All(new[] { "04", "14", "24", "34" }, d => Assert.Empty(form.Controls.Find("txtBoxDelta" + d, true)));
+                // Every pair of four receivers keeps exactly one box.
+                Assert.All(Dvojice, d => Assert.Single(form.Controls.Find("txtBoxDelta" + d, true)));
+                // Values typed before the round trip are still in their boxes.
+                Assert.Equal("20000", Najdi<TextBox>(form, "txtBoxX3").Text);
+                Assert.Equal("" + Diference(Vysilac)[5], Najdi<TextBox>(form, "txtBoxDelta23").Text);
+
+                // The stored differences must be sized for four receivers again, not five.
+                Stiskni(form, "tabPageNastaveniDiferenci", "btnNastavitDiference");
+                Assert.Equal(6, Pole<double[]>(Spravce(form), "diference").Length);
+            });
+        }
+
+        [Fact]
         public void SouradnicePrijimacuPrejdouDoVsechPohledu()
         {
             NaUI(form =>
@@ -123,6 +152,30 @@
                 Stiskni(form, "tabPageNastaveniDiferenci", "btnNastavitDiference");
 
                 Assert.Equal(new double[] { 1, 2, 3, 12, 13, 23 }, Pole<double[]>(Spravce(form), "diference"));
+            });
+        }
+
+        [Fact]
+        public void CasoveDiferencePetiPrijimacuPrejdouVPoradiDvojic()
+        {
+            NaUI(form =>
+            {
+                Najdi<NumericUpDown>(form, "numUpDownBoxPocetPrijimacu").Value = 5;
+
+                // Pairs i < j ≤ 4 built the same way as the ten boxes counted in the settings test.
+                var dvojicePeti = Enumerable.Range(0, 5)
+                    .SelectMany(i => Enumerable.Range(i + 1, 4 - i).Select(j => "" + i + j))
+                    .ToList();
+                foreach (var dvojice in dvojicePeti)
+                {
+                    // As with four receivers, each box gets its own label as a number, so "04"
+                    // becomes 4 and "34" becomes 34.
+                    Napis(form, "txtBoxDelta" + dvojice, int.Parse(dvojice));
+                }
+                Stiskni(form, "tabPageNastaveniDiferenci", "btnNastavitDiference");
+
+                // Pairs are stored by first receiver, then by second.
+                Assert.Equal(new double[] { 1, 2, 3, 4, 12, 13, 14, 23, 24, 34 }, Pole<double[]>(Spravce(form), "diference"));
             });
         }
 
@@ -165,9 +218,14 @@
                 }
 
                 string zprava = File.ReadAllText(Directory.GetFiles("Export", "*.txt").Single());
-                // The report must list R1 with its coordinates separated by semicolons, the value
-                // for pair 23 and every estimate and variance heading.
-                foreach (var cast in new[] { "R1: 20000;0;100", "Δ23: " + Diference(Vysilac)[5], "Odhad Gamma:", "Odhad Beta:", "var(Gamma):", "var(Beta):", "cov(Beta,Gamma):" })
+                // The report must list every receiver with its coordinates separated by semicolons,
+                // the value of every pair under its own label (Dvojice and the differences share
+                // one order, so pair 23 sits at index 5) and every estimate and variance heading.
+                var prijimace = new[] { "R0: 0;0;0", "R1: 20000;0;100", "R2: 0;20000;200", "R3: 20000;20000;50" };
+                var diference = Diference(Vysilac);
+                var hodnotyDvojic = Dvojice.Select((d, i) => "Δ" + d + ": " + diference[i]);
+                var nadpisy = new[] { "Odhad Gamma:", "Odhad Beta:", "var(Gamma):", "var(Beta):", "cov(Beta,Gamma):" };
+                foreach (var cast in prijimace.Concat(hodnotyDvojic).Concat(nadpisy))
                 {
                     Assert.Contains(cast, zprava);
                 }
@@ -197,24 +255,28 @@
             });
         }
 
-        [Fact]
-        public void PriblizeniPohleduVypiseJehoRozsahDoPoliSouradnehoSystemu()
-        {
-            NaUI(form =>
-            {
-                var pohled = Pohledy(form)["xz"];
+        [Theory]
+        [InlineData("xy", "X", "Y", "Z")]
+        [InlineData("yz", "Y", "Z", "X")]
+        [InlineData("xz", "X", "Z", "Y")]
+        public void PriblizeniPohleduVypiseJehoRozsahDoPoliSouradnehoSystemu(string klic, string spodniOsa, string levaOsa, string chybejiciOsa)
+        {
+            NaUI(form =>
+            {
+                var pohled = Pohledy(form)[klic];
                 // OnMouseWheel is non-public, so it is invoked by reflection, with one wheel notch
                 // (delta 120) at point (100,100).
                 typeof(GraphicsPanel).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(pohled, new object[] { new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120) });
 
                 var rozsah = new[] { "realMinSpodniOsa", "realMaxSpodniOsa", "realMinLevaOsa", "realMaxLevaOsa" }.Select(n => "" + Pole<double>(pohled, n));
-                // The zoomed xz range must appear in the X and Z boxes as the default text of each
-                // double. MinX must no longer read "0". The Y box stays empty because this view
-                // has no y axis.
-                Assert.Equal(rozsah, new[] { "txtMinX", "txtMaxX", "txtMinZ", "txtMaxZ" }.Select(n => Najdi<TextBox>(form, n).Text));
-                Assert.NotEqual("0", Najdi<TextBox>(form, "txtMinX").Text);
-                Assert.Equal("", Najdi<TextBox>(form, "txtMinY").Text);
+                // The zoomed range must appear in the boxes of the view's bottom and left axes as
+                // the default text of each double. The bottom minimum must no longer read "0".
+                // Both boxes of the third axis stay empty because this view does not show it.
+                Assert.Equal(rozsah, new[] { "txtMin" + spodniOsa, "txtMax" + spodniOsa, "txtMin" + levaOsa, "txtMax" + levaOsa }.Select(n => Najdi<TextBox>(form, n).Text));
+                Assert.NotEqual("0", Najdi<TextBox>(form, "txtMin" + spodniOsa).Text);
+                Assert.Equal("", Najdi<TextBox>(form, "txtMin" + chybejiciOsa).Text);
+                Assert.Equal("", Najdi<TextBox>(form, "txtMax" + chybejiciOsa).Text);
             });
         }
 
@@ -234,12 +296,13 @@
                 foreach (var moznost in moznosti)
                 {
                     // Clearing one box must turn its flag off in all three views while the other
-                    // four stay on in xy. The box is checked again so that each pass starts with
-                    // every option on.
+                    // four stay on in xy. Checking the box again must turn the flag back on in all
+                    // three views, so each pass also starts with every option on.
                     Najdi<CheckBox>(form, moznost.Key).Checked = false;
                     Assert.All(Pohledy(form).Values, p => Assert.False(Pole<bool>(p, moznost.Value)));
                     Assert.Equal(moznosti.Count - 1, moznosti.Values.Count(n => Pole<bool>(Pohledy(form)["xy"], n)));
                     Najdi<CheckBox>(form, moznost.Key).Checked = true;
+                    Assert.All(Pohledy(form).Values, p => Assert.True(Pole<bool>(p, moznost.Value)));
                 }
             });
         }
